A user of the tab workspace cannot close a tab with the mouse. A smart part goes away only when code calls Close with it, so every host has to build its own button or menu. Let a host opt in to closing a smart part by middle-clicking its tab, through the workspace's normal close. It must be off by default, so existing forms behave as they do now.

The public surface forwards calls such as Activate to composer, and each needs the smart part object in hand. The one user gesture handled next to those forwards is a selection change, in OnSelectedIndexChanged. Nothing there turns a mouse click on a tab into a close, so a host that wants it has to hit-test the strip and then find the part behind the page. The pages map is private, which makes that second step awkward from outside. The workspace already has the map, so the gesture belongs here.

I make it a boolean property, CloseOnMiddleClick, with a backing field that starts false and a DefaultValue of false to match. VisualizerForm creates its MainWorkspace with the parameterless constructor and knows nothing of the property, so it keeps its present behaviour. Closing can lose a user's view, so switching it on should be the host's decision. The close goes through composer.Close rather than taking the page out of TabPages directly, because the composer has to know that the part is gone. It probably also raises SmartPartClosing on the way, which would let a handler veto the click; that still has to be checked in the composer.

I override OnMouseUp rather than OnMouseClick. Windows Forms reports the second of two quick clicks as a double click, so someone closing several tabs in a row would find some clicks ignored. The price is that pressing over one tab and releasing over another closes the one under the release, which I accept for an opt-in gesture. The base call comes first, so MouseUp subscribers still get their event.

The lookup walks pages and asks TabPages for each page's index. As the comment on that map says, a hidden part's page stays in it while being out of TabPages, so its index is -1 and GetTabRect must not be called for it. A page that somebody put on the strip without a smart part is not in the map, so clicking it does nothing. Closing should take the entry out of pages while the loop is enumerating it, so the loop has to break straight after the call.

Take three shown parts and a middle button released inside the rectangle of the tab at index 1. At present nothing closes. With the property true, index 1 matches and composer.Close receives that page's part; with it false, the method returns right after the base call and all three tabs stay. A left click at the same point with the property true also returns early. A test should pin down those three cases, a middle click on a tab while another part is hidden, and a middle click on the empty area of the strip, which must close nothing. It should also cover a SmartPartClosing handler that cancels, since that settles the veto question.

@@ -26,6 +26,7 @@
         /// TabPages but stays here until the part is closed.
         /// </summary>
         private readonly Dictionary<Control, TabPage> pages = new Dictionary<Control, TabPage>();
+        private bool closeOnMiddleClick;
 
         public TabWorkspace()
         {
@@ -47,12 +48,40 @@
             get { return composer.ActiveSmartPart; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a middle click on a tab closes the smart part on it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CloseOnMiddleClick
+        {
+            get { return closeOnMiddleClick; }
+            set { closeOnMiddleClick = value; }
+        }
+
         public void Activate(object smartPart) { composer.Activate(smartPart); }
         public void ApplySmartPartInfo(object smartPart, ISmartPartInfo smartPartInfo) { composer.ApplySmartPartInfo(smartPart, smartPartInfo); }
         public void Close(object smartPart) { composer.Close(smartPart); }
         public void Hide(object smartPart) { composer.Hide(smartPart); }
         public void Show(object smartPart) { composer.Show(smartPart); }
         public void Show(object smartPart, ISmartPartInfo smartPartInfo) { composer.Show(smartPart, smartPartInfo); }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!closeOnMiddleClick || e.Button != MouseButtons.Middle)
+                return;
+            foreach (KeyValuePair<Control, TabPage> pair in pages)
+            {
+                // The page of a hidden part is not on the strip, so it has no tab to hit.
+                int index = TabPages.IndexOf(pair.Value);
+                if (index >= 0 && GetTabRect(index).Contains(e.Location))
+                {
+                    // Closing takes the entry out of pages, so the loop must end here.
+                    composer.Close(pair.Key);
+                    break;
+                }
+            }
+        }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
